The banner group decides for itself how long a banner stays up and how fast it slides and fades, and a page that hosts it has no say in either. A longer message may need more than three seconds to be read, and some screens want banners to appear without movement. Let each page set both times on the control, in milliseconds, from XAML or a binding. Zero must be allowed for both, and zero movement time means the banner simply appears and disappears. Negative values should be refused. Pages that set nothing must behave as today.

Both timings in this control are private constants: ANIMATION_PERIOD is 200 and VISIBILITY_TIME is 3000. The first feeds the fade and the slide, on the way in and on the way out. The second feeds two delays, one for a new banner whose data has AutoHideBanner set, and one for a banner already on screen that receives Cleared or TimedOut data. Since they are constants, a page that hosts the group has nothing to set, and the only way to keep a message up longer is to change the number for every page at once.

The control already takes its input through a bindable property, BannerData, so the natural shape for the new options is two more of the same kind. I add VisibilityTime and AnimationPeriod, both plain integers in milliseconds, because that is the unit the constants use and the unit that Task.Delay and the animation calls take. A TimeSpan would read a little better in C#, but a bare number is the simplest thing to write in a XAML attribute and matches how this class already thinks about time.

Another route would be to put the duration on the data model, next to AutoHideBanner, so that each message carries its own time. That has merit, but the model belongs to the core project and is probably filled in by several services, and how a banner moves is a question for the view. Setting it on the group keeps the choice with the page and leaves the model alone.

The constants stay as the default values of the new properties, renamed with a DEFAULT_ prefix so nobody mistakes them for the values in force. They are private, so the renaming reaches nothing outside the class. A page that sets neither property gets 200 and 3000, exactly the numbers used now, and the easing curves and the 100-unit offset are untouched.

Take a new banner with AutoHideBanner true. At present it takes 200 ms to enter, waits 3000 ms, and takes 200 ms to leave, so it is gone after roughly 3400 ms whatever the page would like. With VisibilityTime set to 8000 and the animation left alone, the same data gives 200, then 8000, then 200, roughly 8400 ms. With nothing set, the new lines give the same 3400 ms as before.

Zero deserves a decision for each option. For VisibilityTime it needs no special code: Task.Delay(0) completes at once, so the banner goes straight from its entrance to its exit. For AnimationPeriod, zero should mean no movement at all. I would rather not depend on how the animation library treats a length of zero, so in that case the code sets Opacity and TranslationY directly to their final values. With AnimationPeriod at 0 and VisibilityTime at 3000, an auto-hiding banner appears in place, stays for 3000 ms and vanishes.

Negative numbers are a real trap here. Task.Delay treats -1 as an infinite wait, so a banner meant to hide itself would stay until something else removed it, and anything below -1 throws. The second case would surface inside HandleBannerMessage, which is async void, where no caller can catch it. A negative animation length would be just as bad, since casting it to the unsigned type the animation calls expect could turn it into an enormous period. Both properties therefore validate that the value is at least zero, and the refusal happens when the property is set, close to the mistake.

The entrance and the exit are the same operation with different targets: opacity 1 and offset 0 on the way in, opacity 0 and offset -Y_OFFSET on the way out. Without a shared step, the zero case would have to be written twice and could drift apart. I move the pair of animations into one private method, AnimateBannerView, that takes the target opacity and offset. It still fades with Easing.Linear and slides with Easing.SinIn, and both callers still await it, so the view is still taken out of the stack only once the exit has finished.

When the values are read matters because these methods run across awaits. VisibilityTime is read at the moment the wait starts, which for a new banner is after its entrance. AnimationPeriod is read once at the start of each movement, so the fade and the slide of one movement always share the same length. A change made while a banner is waiting does not shorten or lengthen that wait, but the exit that follows uses the new period. That seems the least surprising rule, and it needs no property-changed handler, so neither property registers one. The doc comments say that a change applies from the next wait or movement onwards.

An App banner that is already showing and receives Cleared or TimedOut is removed at once, without the visible wait, and I leave that rule as it is. VisibilityTime replaces the 3000 ms wait where one exists and does not introduce a wait where there was none. Neither does it turn on automatic hiding for a new banner whose data leaves AutoHideBanner off. I also leave alone how overlapping updates behave, since that is a separate question from how long the times are.

Some comments would become false. One says other banner types show new data for 3000 ms, another says the entrance takes 200 ms, and the summary on the visible-time constant describes it as the time itself. They should point to the properties, or describe the constants as defaults. The overview at the top of the file gains a sentence so a reader learns about the two options there.

Tests should pin down the defaults of 3000 and 200, that both properties accept 0, and that setting -1 on either is refused. With AnimationPeriod at 0, a new banner that does not hide itself should have Opacity 1 and TranslationY 0 as soon as BannerData is set, with no animation ticker needed. With both at 0 and AutoHideBanner true, the stack should be empty again by the time the setter returns, and the activity service should last have been told that no banner remains. That service is resolved through the IoC container, so a test probably has to register a fake for it first.

@@ -2,7 +2,9 @@
  * Shows a vertical stack of animated banners, at most one per banner type, driven by the bindable
  * BannerData property. Each change of BannerData runs HandleBannerMessage, which either updates or
  * removes the banner already shown for that type, or slides a new one in at the top and may remove
- * it after a delay. Each banner view closes itself through a command bound back to this control.
+ * it after a delay. The hosting page can set that delay through VisibilityTime and the length of the
+ * slide and fade through AnimationPeriod, both in milliseconds.
+ * Each banner view closes itself through a command bound back to this control.
  * The list of views and the stack's children are changed together, and after an add or removal the
  * activity service is told whether any banner remains, so it can set the status bar's visibility.
  */
@@ -36,6 +38,21 @@
                 }
             });
 
+        /// <summary>
+        /// Negative values are refused, because Task.Delay would wait forever on -1 and throw on
+        /// anything lower.
+        /// </summary>
+        public static readonly BindableProperty VisibilityTimeProperty =
+            BindableProperty.Create(nameof(VisibilityTime), typeof(int), typeof(BannerGroup), DEFAULT_VISIBILITY_TIME, BindingMode.OneWay,
+                (bindable, value) => (int)value >= 0);
+
+        /// <summary>
+        /// Negative values are refused, because the animations take an unsigned length.
+        /// </summary>
+        public static readonly BindableProperty AnimationPeriodProperty =
+            BindableProperty.Create(nameof(AnimationPeriod), typeof(int), typeof(BannerGroup), DEFAULT_ANIMATION_PERIOD, BindingMode.OneWay,
+                (bindable, value) => (int)value >= 0);
+
         private readonly IApplicationActivityService applicationActivityService;
         private readonly List<BannerView> bannerViewCollection;
         private readonly StackLayout stackLayout;
@@ -43,11 +60,15 @@
         /// Banners slide in from, and out to, 100 units above their resting place.
         /// </summary>
         private const int Y_OFFSET = 100;
-        private const int ANIMATION_PERIOD = 200;
-        /// <summary>
-        /// Milliseconds a banner stays visible before it is removed automatically.
-        /// </summary>
-        private const int VISIBILITY_TIME = 3000;
+        /// <summary>
+        /// Milliseconds each slide and fade takes when AnimationPeriod is not set.
+        /// </summary>
+        private const int DEFAULT_ANIMATION_PERIOD = 200;
+        /// <summary>
+        /// Milliseconds a banner stays visible before it is removed automatically, when
+        /// VisibilityTime is not set.
+        /// </summary>
+        private const int DEFAULT_VISIBILITY_TIME = 3000;
 
         public BannerGroup()
         {
@@ -61,6 +82,26 @@
         {
             get => (BannerDataModel)GetValue(BannerDataProperty);
             set => SetValue(BannerDataProperty, value);
+        }
+
+        /// <summary>
+        /// Milliseconds a banner stays visible before it is removed automatically. A change applies
+        /// from the next wait onwards; a wait already running keeps its length.
+        /// </summary>
+        public int VisibilityTime
+        {
+            get => (int)GetValue(VisibilityTimeProperty);
+            set => SetValue(VisibilityTimeProperty, value);
+        }
+
+        /// <summary>
+        /// Milliseconds a banner takes to slide and fade in or out. With 0 it appears and disappears
+        /// without movement. A change applies from the next movement onwards.
+        /// </summary>
+        public int AnimationPeriod
+        {
+            get => (int)GetValue(AnimationPeriodProperty);
+            set => SetValue(AnimationPeriodProperty, value);
         }
 
         public ICommand CloseBannerViewCommand
@@ -91,7 +132,7 @@
             if (exitingBannerView != null)
             {
                 // An App banner that is Cleared or TimedOut is removed at once. Other types first
-                // show the new data for 3000 ms and are then removed.
+                // show the new data for VisibilityTime ms and are then removed.
                 if (exitingBannerView.BannerType == BannerType.App
                     && (bannerDataModel.BannerState == BannerState.Cleared || bannerDataModel.BannerState == BannerState.TimedOut))
                 {
@@ -104,7 +145,7 @@
 
                     if (bannerDataModel.BannerState == BannerState.Cleared || bannerDataModel.BannerState == BannerState.TimedOut)
                     {
-                        await Task.Delay(VISIBILITY_TIME);
+                        await Task.Delay(VisibilityTime);
                         await RemoveBannerView(exitingBannerView);
                     }
                 }
@@ -133,19 +174,17 @@
                 bannerView.SetBinding(BannerView.CloseBannerViewCommandProperty, nameof(CloseBannerViewCommand));
                 bannerViewCollection.Add(bannerView);
                 // The banner starts 100 units up and fully transparent, then fades and slides into
-                // place over 200 ms.
+                // place over AnimationPeriod ms.
                 bannerView.TranslationY = -Y_OFFSET;
                 bannerView.Opacity = 0;
                 // Inserting at index 0 puts the newest banner at the top of the stack.
                 stackLayout.Children.Insert(0, bannerView);
-                await Task.WhenAll(bannerView.FadeTo(1, ANIMATION_PERIOD, Easing.Linear),
-                    bannerView.TranslateTo(0, 0, ANIMATION_PERIOD, Easing.SinIn)
-                );
+                await AnimateBannerView(bannerView, 1, 0);
 
                 if (bannerDataModel.AutoHideBanner)
                 {
 
-                    await Task.Delay(VISIBILITY_TIME);
+                    await Task.Delay(VisibilityTime);
                     await RemoveBannerView(bannerView);
                 }
             }
@@ -154,10 +193,27 @@
             applicationActivityService.ChangeStatusBarVisibility(stackLayout.Children.Count > 0);
         }
 
+        /// <summary>
+        /// Fades and slides the banner to the given opacity and vertical offset. With an
+        /// AnimationPeriod of 0 the banner is put there directly.
+        /// </summary>
+        private async Task AnimateBannerView(BannerView bannerView, double opacity, double translationY)
+        {
+            var period = (uint)AnimationPeriod;
+            if (period == 0)
+            {
+                bannerView.Opacity = opacity;
+                bannerView.TranslationY = translationY;
+                return;
+            }
+
+            await Task.WhenAll(bannerView.FadeTo(opacity, period, Easing.Linear),
+                bannerView.TranslateTo(0, translationY, period, Easing.SinIn));
+        }
+
         private async Task RemoveBannerView(BannerView bannerView)
         {
-            await Task.WhenAll(bannerView.FadeTo(0, ANIMATION_PERIOD, Easing.Linear),
-                bannerView.TranslateTo(0, -Y_OFFSET, ANIMATION_PERIOD, Easing.SinIn));
+            await AnimateBannerView(bannerView, 0, -Y_OFFSET);
             // The view is removed only after the fade-out ends, so the exit animation stays
             // visible.
             stackLayout.Children.Remove(bannerView);
